After a finished rewarded video, this class records the moment the next video may be offered, five minutes ahead, as formatted text. Nothing in the class ever reads that value back. Every screen that wants to grey out the ad button or show a countdown has to parse the text itself and repeat the exact format string. If any copy drifts, it silently breaks.

The class that writes the value should also answer two questions: how long until another video may be offered, and whether that wait is already over. Showing a video should keep working as it does now.

Today, when a video finishes, the result callback inside ShowUnityAdz does three things. It raises OnEarnedReward with 5. It stores PlayerPrefsManager.Instance.AdTime as DateTime.Now.AddMinutes(5) formatted with "yyyy-MM-dd HH:mm:ss". It bumps the WatchAd5 counter. The comment beside that store warns that any code parsing AdTime must use the same pattern. That warning is the whole weakness. The format and the five-minute wait exist only as literals inside a lambda, and the class offers no way to read the value back. The stage play and shop screens subscribe to the reward events and so probably also decide when the ad button is usable. Each of them would have to copy the pattern by hand.

My plan is to move the format and the cooldown length into constants next to APP_ID and ZONE_ID, named AD_TIME_FORMAT and AD_COOLDOWN_MINUTES. The writer in the callback will then use them. On top of that I add two public queries. GetRemainingCooldown returns a TimeSpan, and IsCooldownOver simply checks that the remaining time is zero. Both live next to the existing HasEventListener helpers, which are the class's other small public queries.

I considered making ShowUnityAdz itself refuse to play while the cooldown is running. That would change what callers get today: a button press during the cooldown would show nothing, and neither event would fire. The subscribers have no way to hear about that case. A read-only query keeps ShowUnityAdz exactly as it is and lets each screen decide how to present the wait. I also considered returning a DateTime instead of a TimeSpan. The remaining span is what a countdown label or a button state actually needs, and it lets the method handle the awkward cases once, so callers don't have to.

Parsing needs care. The writer calls ToString with a custom pattern and no provider, so it uses the current culture. In a custom pattern the ':' is a culture-dependent time separator, so the reader has to use CultureInfo.CurrentCulture with TryParseExact to match the writer exactly. Switching the writer to the invariant culture would, on some locales, change text that may already sit in saved prefs, so I leave the stored format alone. This needs a System.Globalization import for CultureInfo and DateTimeStyles.

There are several edge cases. AdTime is probably empty or null on a fresh install, before any video has finished, and string.IsNullOrEmpty covers both; the result is a zero wait. A value that fails to parse, for example one from a damaged pref, also yields zero. Locking a player out of ads because of a bad string would be worse than letting one extra video through. A stored time already in the past yields zero rather than a negative span. Finally, if the device clock is moved backwards, the stored time can lie hours ahead of DateTime.Now. Since the writer never stores anything more than AD_COOLDOWN_MINUTES ahead of the moment it ran, I clamp the result to that many minutes so the player is never stuck longer than one cooldown.

Here are worked examples. Suppose AdTime holds "2024-03-01 12:05:00". At 12:02:00 today nothing in this class reads it. With the new query, GetRemainingCooldown returns 3 minutes and IsCooldownOver is false. At 12:06:00 the raw difference is minus one minute, so the result is TimeSpan.Zero and IsCooldownOver is true. If the clock is wound back to 10:00:00, the raw difference is 2 hours 5 minutes, but the clamp returns 5 minutes.

Several other things need adjusting. The callback comment should now point at the constant and the new reader instead of warning about a bare literal. The header comment should mention that the class can report the cooldown. The reward amount of 5 stays a literal passed to OnEarnedReward, because it is unrelated to timing. The callback keeps its order: reward first, then AdTime, then the counter and achievement. HasEventListenerEarnGold, HasEventListenerVideoNotAvailable, both events and ShowUnityAdz keep their names and signatures, so the screens that subscribe and call Singleton<UnityAdz>.Instance.ShowUnityAdz() compile and behave as before.

A test should cover four things. It should write AdTime through the finished-video path and then read it back with GetRemainingCooldown, checking the result lies between zero and five minutes. It should check that empty and malformed strings give zero. It should check that a stored time far in the future is clamped to exactly AD_COOLDOWN_MINUTES. It should check that a past time gives zero, with IsCooldownOver true. A round trip under a culture whose time separator differs would also prove that the writer and reader agree.

One thing still has to be checked: that AdTime on PlayerPrefsManager is a plain string property. The assignment from ToString strongly suggests it is, and the reader treats it that way.

@@ -3,9 +3,11 @@
  * finished video raises OnEarnedReward with 5, stores an AdTime five minutes ahead and counts
  * views, revealing the watch-ad achievement at the fifth. When no video is ready,
  * OnVideoNotAvailable is raised instead, so both static events need subscribers before
- * ShowUnityAdz is called.
+ * ShowUnityAdz is called. GetRemainingCooldown and IsCooldownOver read AdTime back, so screens
+ * can tell when the next video may be offered without parsing the stored text themselves.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -19,6 +21,16 @@
 
     const string APP_ID = "YOUR_UNITY_ADS_GAME_ID";
     const string ZONE_ID = "rewardedVideoZone";
+
+    /// <summary>
+    /// Pattern used to store AdTime as text; writer and reader must share it.
+    /// </summary>
+    const string AD_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Minutes between a finished video and the next one being offered.
+    /// </summary>
+    const int AD_COOLDOWN_MINUTES = 5;
 
     /// <summary>
     /// Passed to Advertisement.Initialize, where false requests live ads.
@@ -36,6 +48,34 @@
     public bool HasEventListenerVideoNotAvailable()
     {
         return OnVideoNotAvailable != null;
+    }
+
+    /// <summary>
+    /// Time left until the next rewarded video may be offered, read from the stored AdTime.
+    /// Zero when nothing is stored, the text cannot be read, or the time has passed.
+    /// Never more than one cooldown, even if the device clock was moved backwards.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown()
+    {
+        string adTime = PlayerPrefsManager.Instance.AdTime;
+        if (string.IsNullOrEmpty(adTime))
+            return TimeSpan.Zero;
+
+        DateTime availableAt;
+        if (!DateTime.TryParseExact(adTime, AD_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out availableAt))
+            return TimeSpan.Zero;
+
+        TimeSpan remaining = availableAt - DateTime.Now;
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        TimeSpan cooldown = TimeSpan.FromMinutes(AD_COOLDOWN_MINUTES);
+        return remaining > cooldown ? cooldown : remaining;
+    }
+
+    public bool IsCooldownOver()
+    {
+        return GetRemainingCooldown() == TimeSpan.Zero;
     }
 
     void Start()
@@ -61,9 +101,9 @@
                     if (result == ShowResult.Finished)
                     {
                         OnEarnedReward(5);
-                        // AdTime is stored as text in this fixed format, so any code that parses
-                        // it must use the same pattern.
-                        PlayerPrefsManager.Instance.AdTime = DateTime.Now.AddMinutes(5).ToString("yyyy-MM-dd HH:mm:ss");
+                        // AdTime is stored as text in AD_TIME_FORMAT; read it back through
+                        // GetRemainingCooldown rather than parsing it elsewhere.
+                        PlayerPrefsManager.Instance.AdTime = DateTime.Now.AddMinutes(AD_COOLDOWN_MINUTES).ToString(AD_TIME_FORMAT);
                         PlayerPrefsManager.Instance.WatchAd5++;
                         if (PlayerPrefsManager.Instance.WatchAd5 == 5)
                             GPGS.RevealAchievement(GPGS.QUESTNAME.WATCHAD5);
